The bolt set of a flanged gasket joint always gets a length of twice the start diameter, even when the real bolt length is known. For many pressure classes that guess is far off, and so is any bolt length taken from the model.

Let a gasket component state its bolt length in an optional `BoltLength` attribute, given in project length units. Accept decimals with a point, and inch-style fractions such as `5 1/2`, `5-1/2` or `3/4`. When the attribute is missing, unreadable or not a positive length, keep today's estimate. Spec part selection must not change.

The bolt set's length is computed in one place, as `fND.Value * scale * 2`. That is twice the start diameter, scaled into project length units. Nothing from the component apart from its diameter takes part. With a diameter value of 4 and a scale of 25.4 every joint gets 203.2, whether the flanges are thin low-pressure plates or heavy high-pressure ones.

Real bolt length depends on flange thickness, gasket thickness and facing, none of which follow from the nominal diameter. The estimate is a fair placeholder, but whoever prepares the piping file often knows the true figure. At present there is no way to hand that figure over, so it has to be corrected on the connector after the import. The need is for an input, not for a better formula.

The component already carries optional data in its attributes. `SCHClass` is read with `c.Attributes["SCHClass"]`, tested for being empty, and used only when it has content. A bolt length fits the same pattern, so I read a `BoltLength` attribute through the same indexer. I rely on the indexer giving null or an empty string for an absent name, which the existing empty check on `SCHClass` strongly suggests.

One alternative is to make the factor of two adjustable, say through a constructor argument. That would still tie the length to the diameter and would apply to every joint at once, while the known value belongs to a single joint. The program registers this creator with `new FlangeConnectorCreator()`, so an extra constructor would sit unused until someone also built a setting for it. I leave construction alone and give the factor a name, because it is now the fallback and not the only rule.

The unit needs a firm decision. I could read the stated value in the unit of the nominal diameter and apply `scale` to it, as the estimate does. That is risky: diameters are commonly in inches while lengths are in millimetres, and a stated 120 multiplied by 25.4 would become 3048. `boltSet.Length` already holds project length units, so I take the stated value in those units and assign it unscaled. Only the estimate goes through `scale`. The price is that a file written for a metric project has to restate its bolt lengths for an inch project, so the comment on the attribute name spells out the unit.

The text format matters as well. A plain number is read with the invariant culture, so `120.5` means the same on every workstation regardless of regional settings. Thousands separators are not accepted, which means `1,5` is refused and not silently turned into 15. Inch bolt lengths are usually written as fractions, so `5 1/2`, `5-1/2` and `3/4` are accepted too. Without that, an inch user would type the natural form and get the estimate with no hint as to why.

For the fractions I use an anchored pattern and not a split on spaces and hyphens. A split would lose the leading minus of `-1/2` and turn it into a valid half. With the pattern, that text does not match, the plain number parse fails on it too, and the result is no stated length. The digit groups are capped at six characters, so the integer parsing behind them cannot overflow.

A single test at the end covers the numeric oddities. The length must be greater than zero and not infinite. `-5` and `0` parse but fail the first condition, `1/0` gives infinity and fails the second, and `0/0` gives NaN, which also fails the comparison with zero. Text with a unit, such as `120mm`, matches neither form. All of these lead to the estimate, because a bad optional value should not cost the user the whole joint.

Two inputs show the effect. Take a diameter value of 4 with a scale of 25.4 and `BoltLength` set to `120`: the present lines ignore the attribute and give 203.2, and the new ones give 120. Take the same diameter in an inch project, where the scale is 1, with `5 1/2`: today the length is 8, and afterwards it is 5.5. With the attribute left out, both cases stay at 203.2 and 8.

The estimate has to stay numerically identical, since joints without the attribute should import just as before. I write it as the diameter times the factor times the scale, where the factor used to come last. Doubling a floating-point number is exact, so the changed order cannot alter the rounding. The conditional also keeps the two units apart: the scale belongs to one branch only, and nobody can later apply it to both by accident.

I read the attribute next to `SCHClass` but do not put it into `values`. Those name and value pairs feed the gasket query that follows, and a length there could narrow the lookup or make it fail for a spec that does not list that exact length. The bolt set therefore keeps the part the spec selects, and only the sub-part's length follows the attribute. Matching a spec part to a stated length would be a separate feature with its own questions about tolerance.

A test should pin down the length on the bolt set for a missing attribute, for `120`, for `120.5` under a culture with a decimal comma, and for the three fraction forms. It should also check that `0`, `-5`, `-1/2`, `1/0`, `1,5` and `120mm` all give the estimate. One case with a scale other than 1 matters most, because it proves that the stated length is not scaled while the estimate still is. The summary at the top of the source gets a sentence on the attribute too, as it describes how the sub-parts are sized.

@@ -3,12 +3,16 @@
  * part and a BoltSet part from the mapped spec, queried by the component's diameters and its
  * optional pressure and schedule classes; if either part is missing, nothing is created. The
  * connector gets two sub-parts: a block sized at the start diameter, which takes the gasket's
- * symbol when the gasket defines content geometry, and a bolt set. It is aligned to the component
+ * symbol when the gasket defines content geometry, and a bolt set. The bolt set takes the length
+ * stated in the component's optional BoltLength attribute, in project length units, and otherwise
+ * a length estimated from the start diameter. The connector is aligned to the component
  * and then added through a piping object adder under the current line group with the name Flanged.
  * Any exception during creation yields null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.PCFIn;
 using Autodesk.ProcessPower.PnP3dObjects;
@@ -19,6 +23,16 @@
 {
     public class FlangeConnectorCreator : IPartCreator
     {
+        // Optional component attribute with the real bolt length, in project length units.
+        private const string BoltLengthAttribute = "BoltLength";
+
+        // Estimated bolt length as a multiple of the start diameter, used when no length is stated.
+        private const double BoltLengthPerDiameter = 2;
+
+        // Inch style lengths: "3/4", "5 1/2" or "5-1/2".
+        private static readonly Regex FractionalLength =
+            new Regex(@"^(?:([0-9]{1,6})[ -]+)?([0-9]{1,6})/([0-9]{1,6})$");
+
         public virtual bool IsForBlock(PCFComponent connectorComp)
         {
             if (null == connectorComp) return false;
@@ -80,6 +94,10 @@
                 values.Add("SCHClass", schClass, true);
             }
 
+            // The stated bolt length only sizes the bolt set. It is kept out of the values, so it
+            // does not influence which spec parts are found.
+            double? statedBoltLength = ReadBoltLength(c.Attributes[BoltLengthAttribute]);
+
             var gasketSparePart = SpecPartHelper.TryFetchOneSpecPart(spec, "Gasket", values);
             // The extra -NominalDiameter entry is added after the gasket lookup, so only the bolt
             // set query sees it; moving it earlier would change what the gasket query is given.
@@ -110,9 +128,12 @@
             boltSet.PartSizeProperties.NominalDiameter = fND;
             var lengthUnit = Utils.CurrentProjectLengthUnit;
             double scale = NominalDiameter.GetScale(fND.EUnits, lengthUnit);
-            // Bolt length is twice the start diameter in project length units: with a scale of
-            // 25.4 and an ND value of 4, this gives 4 * 25.4 * 2 = 203.2.
-            boltSet.Length = fND.Value * scale * 2;
+            // A stated length is already in project length units, so it is not scaled. The estimate
+            // is twice the start diameter and needs the scale: with a scale of 25.4 and an ND value
+            // of 4, this gives 4 * 2 * 25.4 = 203.2.
+            boltSet.Length = statedBoltLength.HasValue
+                ? statedBoltLength.Value
+                : fND.Value * BoltLengthPerDiameter * scale;
             connector.AddSubPart(boltSet);
 
             // Alignment happens before the adder call, so the connector is already positioned when
@@ -131,5 +152,38 @@
 
             return connector;
         }
+
+        // Reads a bolt length written as a decimal number or as an inch style fraction. Returns null
+        // when the text is empty, not readable or not a positive length.
+        private static double? ReadBoltLength(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            text = text.Trim();
+
+            double length;
+            Match fraction = FractionalLength.Match(text);
+            if (fraction.Success)
+            {
+                double whole = 0;
+                if (fraction.Groups[1].Success)
+                {
+                    whole = int.Parse(fraction.Groups[1].Value, CultureInfo.InvariantCulture);
+                }
+
+                double numerator = int.Parse(fraction.Groups[2].Value, CultureInfo.InvariantCulture);
+                double denominator = int.Parse(fraction.Groups[3].Value, CultureInfo.InvariantCulture);
+                length = whole + numerator / denominator;
+            }
+            else if (false == double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+
+            // A zero denominator ends up here as infinity or NaN and is refused as well.
+            if (length > 0 && false == double.IsInfinity(length)) return length;
+
+            return null;
+        }
     }
 }
